Loading the main texture table goes wrong when a row is short or when the table is loaded more than once. A row that gives a team and an image but stops before the background column aborts the whole load, although an empty background is acceptable, and the teams read so far stay behind as a partial table. Loading again piles the new rows on top of the old, so images taken out of the table can still be picked. Short rows should load or be dropped by the existing image-name rule, and each load should fully replace the table or leave it untouched.

LoadData opens the reader, walks the rows and fills a CommonMainTextureData from three tokens in order: team number, image name, background image name. A row that passes isValid goes to AddData, which files it straight into dicDatas. The reader is closed after the loop. That is fine for a table of perfect rows that is read exactly once. It breaks in two situations, and both come from the same habit of working on the live table while the input is still being read and may still turn out to be bad.

The first situation is a short row. All three tokens are read by index before anything is checked, so tokens[2] must exist even though isValid looks only at imageName and accepts an empty background. Take the tokens "7" and "main_07". Today teamNo becomes 7, imageName becomes "main_07", and then the third read throws an IndexOutOfRangeException. The row is acceptable by the rule that isValid expresses, yet it ends the load.

The same ordering hurts rows that the loader means to throw away. A row holding only "7" has no image name and should be dropped quietly, but it throws on the second token before isValid is ever asked. A row whose single token is an empty string fails even earlier, in int.Parse. So the rule about dropping rows without an image name works only when the row has all its columns and a readable number.

The second situation is what such an exception leaves behind. The rows before the bad one are already in dicDatas, the rows after it are not, and reader.Close() is never reached because nothing guards the loop. Anyone who catches the exception and carries on gets a table in which some teams look complete, some have part of their images and some are missing, with no way to tell which is which.

Loading twice has the same root. Initialize goes directly to LoadData, and LoadData never empties the table first. With two rows for team 3, images "a" and "b", a second load finds the existing list through TryGetValue and ends with a, b, a, b. If the table has meanwhile been reduced to "a" alone, the list becomes a, b, a, and a caller picking at random can still get "b". With the new code the second load gives a list holding just "a".

I want one rule that covers all of this: a load gathers its rows in a dictionary of its own and assigns it to dicDatas only after the last row. AddData already does the grouping, so it only needs to be told which dictionary to fill. The carried key and lstData start fresh in every LoadData call, so they can never point at a list from an earlier load.

The obvious smaller remedy is to clear dicDatas at the top of LoadData. That cures the duplicates but makes a failed reload worse: the good table is gone and a fragment stands in its place. Clearing again in a catch block would leave nothing at all. Building aside costs one temporary dictionary and keeps the last good table in use, which I think is the better trade for data that is probably small.

For the rows themselves I put the column knowledge into CommonMainTextureData as FromRow. It reads the image name and the background through a small helper that gives an empty string for a column past the end, then asks isValid, and only then parses the team number. The tokens "7" and "main_07" now give team 7 with "main_07" and an empty background, which is what a row with an empty third column gives already. A row with only "7" gives null and is skipped.

Checking the image name before the number is deliberate, and it has a visible effect. A row without an image name is now dropped even if its team column is blank or not a number, where int.Parse throws today. Such a row contributes nothing either way, so there is no reason for it to stop the others. Once isValid has passed there are at least two tokens, so reading tokens[0] is safe.

A row that does have an image name but an unreadable team number still throws from int.Parse. I considered skipping it as well, but that would hide a genuine mistake in the data: an image would silently disappear from some team. The exception stays the same; what differs is the aftermath. The try and finally around the loop close the reader, the assignment to dicDatas is not reached, and the previous table stays whole.

When the reader cannot open the file, LoadData returns false before any of this begins, and that remains so. A file that opens and has no usable rows still returns true. On a first load the result is an empty table, as now. On a reload the table becomes empty, where today the old rows would survive; that follows from the idea that a completed load describes the whole table.

Swapping the dictionary has one consequence for callers. GetDatas hands out the stored list object, and today a list fetched earlier grows when the table is loaded again. From now on it keeps the contents it had, and a fresh call is needed to get the new ones. A team that no longer has rows stops being found. I state the point about held lists in the comment on GetDatas. Whether any caller keeps a list across a reload still has to be checked, but a stable list is easier to live with than one that doubles.

The program registers this table with TableManager through the singleton instance, and none of that is affected: Initialize keeps its signature and its meaning for a first load. The manager probably calls Initialize itself, and whether it does so more than once, or clears the table first, is worth a look. The code should not depend on the answer. The header comment and the one on AddData need to describe the separate dictionary, since both would otherwise suggest that rows go directly into dicDatas.

Tests can pin the row rules without a file by giving FromRow plain arrays: three full columns, a missing background, a lone team number, a single empty string, and an image with a team of "x", which must throw. For the load itself, a test should run Initialize twice on the same table and expect the list counts to be equal, then reload with a row that throws and expect the earlier lists to be intact. Rows for one team separated by another team's rows should still end up in one list.

@@ -1,8 +1,10 @@
 /*
  * Groups texture rows from the "CommonMainTextureTBL" table by team number, so a caller can fetch
  * a team's list and pick one entry at random. LoadData reads the rows and drops those without an
- * image name. AddData files each remaining row into a per-team CommonMainTextureList held in
- * dicDatas. It reuses the previous row's list while the team number stays the same. GetDatas
+ * image name. AddData files each remaining row into a per-team CommonMainTextureList. It reuses
+ * the previous row's list while the team number stays the same. The lists are gathered in a
+ * dictionary of their own, which takes the place of dicDatas once every row is read. A load that
+ * fails leaves dicDatas as it was, and a repeated load does not add to the earlier rows. GetDatas
  * returns the stored list object itself.
  */
 using UnityEngine;
@@ -24,6 +26,37 @@
 	}
 
 	#endregion
+
+	#region Public Static Method
+
+	/// <summary>
+	/// Reads one table row: team number, image name, background image name. A row may end early; a
+	/// missing name counts as empty. The image name is checked first, so a row without one gives
+	/// null whatever its team column holds. With an image name the team must be a number, otherwise
+	/// int.Parse throws.
+	/// </summary>
+	public static CommonMainTextureData FromRow( string[] tokens )
+	{
+		var data = new CommonMainTextureData();
+		data.imageName		= GetColumn( tokens, 1 );
+		data.imageNameBG	= GetColumn( tokens, 2 );
+		if( false == data.isValid )
+			return null;
+
+		data.teamNo			= int.Parse( tokens[0] );
+		return data;
+	}
+
+	#endregion
+
+	#region Private Static Method
+
+	private static string GetColumn( string[] tokens, int column )
+	{
+		return ( column < tokens.Length ) ? tokens[column] : string.Empty;
+	}
+
+	#endregion
 }
 
 public class CommonMainTextureList
@@ -92,6 +125,10 @@
 
 	#region Public Method
 
+	/// <summary>
+	/// May be called again to reload. A completed load replaces the whole table. If the file cannot
+	/// be opened, or a row throws, the table from the previous load stays in place.
+	/// </summary>
 	public bool Initialize()
 	{
 		return LoadData( "TBL", "CommonMainTextureTBL" );
@@ -112,39 +149,45 @@
 		if( false == reader.Open( path, file ) )
 			return false;
 
+		var			dicLoad = new Dictionary<int, CommonMainTextureList>();
 		int			key = 0;
 		CommonMainTextureList lstData = null;
 		string[]	tokens;
-		while( reader.ReadLine( out tokens ) )
-		{
-			var data = new CommonMainTextureData();
-			int i = 0;
-			data.teamNo			= int.Parse( tokens[i++] );
-			data.imageName		= tokens[i++];
-            data.imageNameBG    = tokens[i++];
-
-			if( true == data.isValid )
-				AddData( data, ref key, ref lstData );
-		}
-		reader.Close();
-
+		try
+		{
+			while( reader.ReadLine( out tokens ) )
+			{
+				CommonMainTextureData data = CommonMainTextureData.FromRow( tokens );
+				if( null != data )
+					AddData( dicLoad, data, ref key, ref lstData );
+			}
+		}
+		finally
+		{
+			reader.Close();
+		}
+
+		// Reached only when every row was read.
+		dicDatas = dicLoad;
 		return true;
 	}
 
 	/// <summary>
 	/// lstKey and lstData carry the last group between calls. The null test forces a lookup on the
 	/// first row even when its team is 0, which equals lstKey's start value. Rows for one team need
-	/// not be contiguous, because TryGetValue finds the earlier list.
-	/// </summary>
-	private void AddData( CommonMainTextureData data, ref int lstKey, ref CommonMainTextureList lstData )
+	/// not be contiguous, because TryGetValue finds the earlier list. dicLoad is the table being
+	/// built by the current load; dicDatas is not touched here.
+	/// </summary>
+	private void AddData( Dictionary<int, CommonMainTextureList> dicLoad, CommonMainTextureData data,
+		ref int lstKey, ref CommonMainTextureList lstData )
 	{
 		if( null == lstData || lstKey != data.teamNo )
 		{
 			lstKey = data.teamNo;
-			if( false == dicDatas.TryGetValue( lstKey, out lstData ) )
+			if( false == dicLoad.TryGetValue( lstKey, out lstData ) )
 			{
 				lstData = new CommonMainTextureList( lstKey );
-				dicDatas.Add( lstKey, lstData );
+				dicLoad.Add( lstKey, lstData );
 			}
 		}
 		lstData.Add( data );
@@ -155,7 +198,8 @@
 	#region Public Static Method
 
 	/// <summary>
-	/// Logs and returns null when the team has no valid rows.
+	/// Logs and returns null when the team has no valid rows in the last completed load. A later
+	/// load does not change a list fetched before it, so fetch the list again after reloading.
 	/// </summary>
 	public static CommonMainTextureList GetDatas( int teamNo )
 	{
